Decoding an entry from JSON is one long method that mixes three jobs: binding the document and translating serializer failures, rejecting null content, and rejecting enum numbers that match no declared member. The enum rule is written out twice, once for the role and once for the approval status, with near-identical messages that can drift apart. The method should read as a short sequence of steps, with each rule stated once. This is tidying only: the same documents must be accepted or rejected, in the same order, with the same exception type and message texts.

Deserialize currently carries everything in one body. It declares entry without a value, assigns it inside a try so that a NotSupportedException can be turned into a JsonException, and then runs three checks on the result. The last two have the same shape: call Enum.IsDefined on a property, then throw a JsonException whose text differs only in the words "role" or "approval status" and the value at the end. The comment explaining why the check exists sits above the role test only, so the approval status test depends on the reader carrying that explanation down.

None of this gives a wrong result. The cost falls on whoever changes it next. A third enum on the entry would mean a third copy of the block, and a reworded message would have to be reworded in each copy. The unassigned local is a small awkwardness of its own, since it exists only to carry a value out of the try block into the checks below it.

I want Deserialize to state the order of work and nothing more: bind, require usable contents, require a defined role, require a defined approval status, return. Bind keeps the try and catch and can return straight from the try, so the early declaration goes away. RequireContents keeps the null test exactly as it stands. RequireDefined takes the value and the words that describe it, and holds the one remaining copy of the enum rule together with its comment, which then plainly applies to both properties.

One alternative is to keep a single method and move the checks inside the try, returning from there. That is shorter, but it widens the catch: a NotSupportedException raised while walking the contents would then be translated as well, which is not the case today. Keeping the catch around the binding call alone leaves the translation as narrow as it is. Another option is to extract only the enum check, but the try would still be the largest thing in a method whose real point is the sequence of checks.

RequireDefined is generic, constrained to struct and Enum, because the single-argument Enum.IsDefined already in use here asks for the same constraints. A parameter typed as plain Enum would box the value and need the overload that takes a Type. The generic form also leaves the interpolated text unchanged, since formatting an enum value gives its name or, where there is none, its number.

Take a document whose role binds to 99, assuming no member has that value. Under the present lines Enum.IsDefined(entry.Role) is false and the message is "The JSON named an undefined role 99." Under the new lines RequireDefined receives that value and the word "role" and builds the same sentence. With a defined role and an approval status of 99, both versions give "The JSON named an undefined approval status 99." The text null still produces "The JSON held null rather than an entry.", now thrown from Bind; it is not a NotSupportedException, so the catch leaves it alone as before.

Order matters when a document is wrong in more than one way. With a null content item and an undefined role, the content message wins today, and it still does because RequireContents runs before either enum check. Role likewise stays ahead of approval status. The only trace a caller could find is an extra frame in the stack trace. The public signature does not move, and the new methods are private.

Existing tests serialize an entry, read it back and compare the text, and they also expect a JsonException for bad input, so both paths should hold without alteration. If I were to pin down more, it would be the exact message for an undefined role and for an undefined approval status, since those sentences are now assembled from a shared template, plus one document with two faults to fix the order of the checks.

@@ -29,10 +29,21 @@
     /// </summary>
     public static AgentEntry Deserialize(string json)
     {
-        AgentEntry entry;
+        var entry = Bind(json);
+        RequireContents(entry);
+        RequireDefined(entry.Role, "role");
+        RequireDefined(entry.ApprovalStatus, "approval status");
+        return entry;
+    }
+
+    /// <summary>
+    /// Reads the document into an entry without judging the values it holds.
+    /// </summary>
+    private static AgentEntry Bind(string json)
+    {
         try
         {
-            entry = JsonSerializer.Deserialize<AgentEntry>(json, Options)
+            return JsonSerializer.Deserialize<AgentEntry>(json, Options)
                 ?? throw new JsonException("The JSON held null rather than an entry.");
         }
         catch (NotSupportedException failure)
@@ -42,26 +53,32 @@
             // is the same rejection as a bad document.
             throw new JsonException(failure.Message, failure);
         }
+    }
 
+    /// <summary>
+    /// Rejects an entry whose contents are null or hold a null item.
+    /// </summary>
+    private static void RequireContents(AgentEntry entry)
+    {
         // JSON can set Contents or one of its items to null despite the non-nullable types, so
         // both are checked after binding.
         if (entry.Contents is null || entry.Contents.Any(static content => content is null))
         {
             throw new JsonException("The JSON held a null content item.");
         }
+    }
 
+    /// <summary>
+    /// Rejects an enum value that is not a declared member; the description names it in the message.
+    /// </summary>
+    private static void RequireDefined<TEnum>(TEnum value, string description)
+        where TEnum : struct, Enum
+    {
         // Enum binding accepts any number, so a value outside the declared members would pass
         // without this check.
-        if (!Enum.IsDefined(entry.Role))
+        if (!Enum.IsDefined(value))
         {
-            throw new JsonException($"The JSON named an undefined role {entry.Role}.");
+            throw new JsonException($"The JSON named an undefined {description} {value}.");
         }
-
-        if (!Enum.IsDefined(entry.ApprovalStatus))
-        {
-            throw new JsonException($"The JSON named an undefined approval status {entry.ApprovalStatus}.");
-        }
-
-        return entry;
     }
 }
